Adding a document attribute whose short description is blank or matches no active attribute fails with a bare NullReferenceException. A missing sequence on the assigned attribute also fails with an unhelpful error. Callers need clear, specific errors for these cases instead.

AddDocumentAttribute looks up the attribute header with uow.Attribute.GetActiveHeader(newAttribute.SHORT_DESC). It then sets Value, ParentId and ParentVersion on the result without checking it. If the caller sends a short description that is empty or names no active attribute, the lookup probably returns null, and the first assignment throws a NullReferenceException. Nothing in that error tells the caller which input was wrong. The other end of the method has the same problem. It reads result.Sequence.Value, and the existing comment already says this throws when the assigned attribute comes back without a sequence. The exception is then the generic nullable one.

I want both failures to name their cause. A blank SHORT_DESC, or one with no active header, is bad caller input, so ArgumentException naming newAttribute fits. Returning null instead would change what the controller gets and could be mistaken for success. A missing sequence after assignment is not the caller's fault; it is a broken state after the write. InvalidOperationException with a message that says the attribute was assigned but has no sequence is the honest report there. Its type matches what Nullable.Value throws today, so anyone catching that type still catches it. I check result for null in the same condition, because a null result would otherwise throw a NullReferenceException at the same point.

For the blank check I use string.IsNullOrWhiteSpace, since SHORT_DESC is probably a string: it receives result.ShortDescription. The blank check runs before any lookup, so no repository call is made for empty input. The sequence check runs after AssignAttribute, so the attribute is already assigned when it fires. The message says so. The comment about Sequence.Value throwing becomes false and has to be rewritten. Tests should cover three cases: a blank short description, an unknown one, and an assigned attribute returned without a sequence. Each must raise the intended exception type.

Example: SHORT_DESC "pH" with no active header. Today this throws a NullReferenceException at att.Value. Afterwards it throws ArgumentException with "No active attribute with short description 'pH' exists." For SHORT_DESC "   ", the result is ArgumentException before GetActiveHeader is called.

@@ -41,15 +41,29 @@
         {
 
 
+            if (string.IsNullOrWhiteSpace(newAttribute.SHORT_DESC))
+            {
+                throw new ArgumentException("The attribute short description is required.", "newAttribute");
+            }
+
             // The attribute is looked up by short description among active headers, then bound to
             // this document version before it is assigned.
             var att = uow.Attribute.GetActiveHeader(newAttribute.SHORT_DESC);
+            if (att == null)
+            {
+                throw new ArgumentException(string.Format("No active attribute with short description '{0}' exists.", newAttribute.SHORT_DESC), "newAttribute");
+            }
             att.Value = newAttribute.VALUE;
             att.ParentId = DC;
             att.ParentVersion = VERSION;
             var result = uow.DocumentAttributes.AssignAttribute(att);
 
-            // Sequence.Value throws if the assigned attribute comes back without a sequence.
+            // The attribute is already assigned at this point; a missing sequence is reported
+            // rather than surfacing as a bare nullable error.
+            if (result == null || result.Sequence == null)
+            {
+                throw new InvalidOperationException(string.Format("Attribute '{0}' was assigned to document {1} version {2} but no sequence was returned.", newAttribute.SHORT_DESC, DC, VERSION));
+            }
             return new NewAttributeResult
             {
                 AUSEQ = result.Sequence.Value,
